The popup trackbar can only be used with the mouse. Nothing opens the editor from the keyboard. The slider does not take focus when the editor opens, so arrow keys do nothing until it is clicked. Enter does not confirm. The only way to cancel is to move the cursor off the control. Keyboard users should be able to open, adjust, confirm and cancel the value, and the arrow and page-key step sizes should be settable. There should also be a way to turn keyboard editing off for hosts that need those keys themselves.

Today the control has exactly two ways in and out, and both need the mouse. `label1_MouseClick` unsubscribes itself and calls `PopupControl`, which grows the control and shows the slider and the ok button. `btnbutton1_Click` copies `label1.Text` into `labelText`, contracts and raises `ValueChanged`. The cancel path is `OnMouseLeave`, which calls `ContractControl` once the cursor is outside the client rectangle. `ContractControl` then writes `labelText` back through `Value`. No key does anything. Even after the editor opens, the slider only reacts to arrow keys once the user clicks it, because `PopupControl` never gives it focus.

I want the whole edit cycle to work from the keyboard. When the collapsed control has focus, Space or F2 opens the editor. The slider then takes focus, so the arrow and page keys move it at once. Enter confirms exactly as OK does, and Escape cancels exactly as leaving the control with the mouse does. Arrow and page keys move the trackbar by its `SmallChange` and `LargeChange`. The control does not expose those today, so I forward both as public properties, the same way `TickFequency` and `TickStyle` already forward to `trackBar1`. A `KeyboardEditing` flag, on by default, lets a host switch the new behaviour off.

For catching the keys, I override `ProcessCmdKey` on the user control rather than hooking `KeyDown` on each child. `ProcessCmdKey` runs before the focused control sees the key, and a child passes it up to its parent, so one override covers the slider, the button and the control itself. It also means Enter is handled before the focused ok button or a form-level accept button gets it. Hooking `KeyDown` on the trackbar would miss the case where the button has focus. It also would not reliably see Enter or Escape, because the form treats those as dialog keys. Comparing `keyData` exactly means Shift+Enter or Ctrl+Space are left alone and go on to `base.ProcessCmdKey`, as does every other key.

Confirming must not duplicate the OK logic. I move the body of `btnbutton1_Click` into a `CommitValue` method and call it from both the button and Enter. Opening gets the same treatment: the body of `label1_MouseClick` moves into `OpenEditor`. That keeps the "unsubscribe first, then `PopupControl`" order in one place, and `ContractControl` goes on re-subscribing the label handler as before. Escape simply calls `ContractControl`, which already restores the value saved when the editor opened. So cancel by key and cancel by mouse behave the same.

The open keys only apply while `expandMode` is false, and Enter and Escape only while it is true. A collapsed control therefore never swallows Enter or Escape, so a dialog's accept and cancel buttons still work when focus merely sits on the collapsed control. An expanded control ignores Space and F2 in my handler. Space on the focused ok button still clicks it through the button's own handling, which commits, and that is fine.

Focus needs care in two spots. In `PopupControl` I call `trackBar1.Focus()` just before `Invalidate()`. By then the slider is visible and added to `Controls`, so it can actually take focus. In `ContractControl` the slider is hidden while it holds focus, and WinForms would normally push focus on to the next control in the tab order, possibly outside this control. The user could then not reopen the editor with Space. So before hiding anything I record `ContainsFocus`, and at the end I call `Focus()` on the user control if it had focus and keyboard editing is on.

This also changes one mouse case. If the user opens the editor with a click and then leaves with the mouse, the control now keeps focus after contracting instead of passing it on, because `PopupControl` has already focused the slider. I gate this on `keyboardEditing`, so a host that turns the feature off gets today's behaviour back.

Here is a worked example with the default range 0..100, `Value` 50, and the trackbar's default `SmallChange` of 1. Today, Tab onto the control and press Space: nothing happens. Click the label and press Right three times: still nothing, because the slider has no focus. Press Enter: nothing in the control reacts. With the change, Space opens the editor, `labelText` becomes "50", and the slider is focused. Three Right presses take the slider to 53, and `label1` shows "53", probably through the existing `ValueChanged` handler on the trackbar. Enter runs `CommitValue`: `labelText` becomes "53", `ContractControl` sets `Value` to 53, and `ValueChanged` is raised with 53. Pressing Escape at 53 instead leaves `labelText` at "50". `ContractControl` writes 50 back through `Value`, which also resets `trackBar1.Value`, and no event is raised.

Now the edge cases. `OpenEditor` via the keyboard reaches `PopupControl`, which reads `Parent.Width`. A control that holds focus is always parented, so that is safe. Because the open branch requires `expandMode == false`, Space or F2 cannot run `PopupControl` twice. `ContractControl` keeps its own `expandMode` guard, so a stray Escape after contracting does no harm, though my handler would not route it there anyway. Invalid `SmallChange` or `LargeChange` values are left to the trackbar's own setter, which throws for negatives. That matches how `TickFequency` passes values straight through.

Some comments now become wrong. The `labelText` summary says the value is replaced only by the OK click, and the `OnValueChanged` summary says the event is raised only after OK. Both need to say a commit through OK or Enter. The comment in the commit method, that this is the only place the slider's value becomes the committed value, stays true once the body lives in `CommitValue`, and I reword it to name both triggers.

I am not changing any existing public member. `ValueChanged` keeps its signature and timing, and `Value`, `Minimum`, `Maximum` and the tick properties behave as before. Callers that only use the mouse see the same open, commit and cancel flow. The one difference they notice is that focus moves to the slider when the editor opens and stays on the control after it contracts.

A test should pin down these cases. Space on a focused collapsed control opens it, and F2 does the same. Right and then Enter commits the moved value and raises `ValueChanged` once with it. Escape restores the opening value without raising the event. Enter on a collapsed control is passed on, so an accept button still fires. With `KeyboardEditing` false, Space and Escape are not consumed. Setting `SmallChange` to 5 should make one Right press move the slider from 50 to 55 and the label show "55".

@@ -17,8 +17,8 @@
     public class PopupTrackbar : UserControl
     {
         /// <summary>
-        /// Holds the value as text: it is set when the control opens and replaced only by the OK
-        /// click, so ContractControl restores whatever it holds.
+        /// Holds the value as text: it is set when the control opens and replaced only by a
+        /// commit (the OK click or Enter), so ContractControl restores whatever it holds.
         /// </summary>
         protected string labelText = "";
 
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// The int is widened to decimal for the handler; within this control it is raised only
-        /// after OK.
+        /// after a commit through OK or Enter.
         /// </summary>
         public virtual void OnValueChanged(Int32 value)
         {
@@ -64,6 +64,47 @@
             {
                 trackBar1.TickFrequency = value;
             }
+        }
+
+        /// <summary>
+        /// Step used by the arrow keys while the slider has focus.
+        /// </summary>
+        public Int32 SmallChange
+        {
+            get
+            {
+                return trackBar1.SmallChange;
+            }
+            set
+            {
+                trackBar1.SmallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Step used by the page keys while the slider has focus.
+        /// </summary>
+        public Int32 LargeChange
+        {
+            get
+            {
+                return trackBar1.LargeChange;
+            }
+            set
+            {
+                trackBar1.LargeChange = value;
+            }
+        }
+
+        protected Boolean keyboardEditing = true;
+        /// <summary>
+        /// When true, Space or F2 opens the editor while the control has focus, the slider takes
+        /// focus so the arrow and page keys move it, Enter confirms like OK and Escape cancels.
+        /// </summary>
+        public Boolean KeyboardEditing
+        {
+            get { return keyboardEditing; }
+            set { keyboardEditing = value; }
         }
 
         protected Int32 minimum;
@@ -231,6 +272,12 @@
 
             label1.Location = trackbarTextBoxLocation;
 
+            // Puts the slider under keyboard control so the arrow and page keys move it at once.
+            if (keyboardEditing)
+            {
+                trackBar1.Focus();
+            }
+
             Invalidate();
         }
 
@@ -238,6 +285,7 @@
         {
             if (expandMode == true)
             {
+                Boolean hadFocus = ContainsFocus;
                 button1.Visible = false;
                 trackBar1.Visible = false;
                 Size = startSize;
@@ -252,10 +300,24 @@
                 // Writing labelText back through Value restores and re-clamps the committed value,
                 // which undoes any slider movement not confirmed by OK.
                 Value = Convert.ToInt32(labelText);
+                // Hiding the slider that held focus would pass it on to another control; keep it
+                // here so the editor can be reopened from the keyboard.
+                if (keyboardEditing && hadFocus)
+                {
+                    Focus();
+                }
             }
         }
 
         private void label1_MouseClick(object sender, MouseEventArgs e)
+        {
+            OpenEditor();
+        }
+
+        /// <summary>
+        /// Opens the editor from a label click or from Space/F2.
+        /// </summary>
+        private void OpenEditor()
         {
             // Unsubscribes first so clicks on the label while expanded do not run PopupControl
             // again.
@@ -265,8 +327,13 @@
 
         private void btnbutton1_Click(object sender, EventArgs e)
         {
+            CommitValue();
+        }
+
+        private void CommitValue()
+        {
             // This is the only place where the slider's value becomes the committed value, before
-            // contracting and notifying.
+            // contracting and notifying; both the OK click and Enter come through here.
             labelText = label1.Text;
             ContractControl();
             OnValueChanged(Convert.ToInt32(labelText));
@@ -295,6 +362,36 @@
             TrackBar trackBar = (TrackBar)sender;
 
             label1.Text = trackBar.Value.ToString();
+        }
+
+        /// <summary>
+        /// Keys reach this before the focused child sees them, so one place handles the slider,
+        /// the button and the collapsed control alike.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyboardEditing)
+            {
+                if (expandMode == false)
+                {
+                    if (keyData == Keys.Space || keyData == Keys.F2)
+                    {
+                        OpenEditor();
+                        return true;
+                    }
+                }
+                else if (keyData == Keys.Enter)
+                {
+                    CommitValue();
+                    return true;
+                }
+                else if (keyData == Keys.Escape)
+                {
+                    ContractControl();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnMouseLeave(EventArgs e)
